Sessions are tracked with a single engaged flag. When two requests overlap on one session, the first to finish clears the flag and starts the idle countdown. The timer can then end the session, and call EndSession on its providers, while the second request is still using them. That request then fails when it tries to release the session. An EndSession header sent while another request uses the session ends it just as abruptly. Execute also releases its session twice.

Each in-flight request should keep its session alive. An explicit end should wait until the session is no longer in use. A session that is ending or gone should fail cleanly. Provider sessions must never be ended twice or under a running command.

Engagement today is one public boolean, m_Engaged, on each SessionWrapper. EngageSession sets it to true and DisengageSession sets it to false and calls Accessed, which arms the one-shot timer. TimerNotify terminates the wrapper whenever the flag is false. That works only if one request at a time touches a session. Nothing enforces that, and the XMLA session headers exist precisely so a client can issue several calls against one session, possibly in parallel.

Take session 7, configured with a sessionTimeout of 30. Request A and request B both send a Session header with 7. A finishes first, so DisengageSession sets m_Engaged to false and calls Change(30000, Infinite). B is still inside a long provider Execute. Thirty seconds later the timer fires and sees the flag false. Terminate calls EndSession on the very providers B is using and removes 7 from the list. When B reaches its finally, DisengageSession looks 7 up, gets null, and dereferences it. Execute would then repeat that on the line after the finally, but the exception thrown from the finally means that line is never reached.

The fix is to count holds instead of flagging. Each request takes one hold and releases exactly one. Only when the count falls to zero does the idle countdown restart. With the counter the same scenario goes like this: A and B bring the count to 2, A's release leaves 1 and arms nothing, and B's release reaches 0 and arms the 30 second timer. The session then expires only after the last user leaves, which is what the existing comment on DisengageSession already promises.

Counting only works if every path is balanced, so I have to look at where engagement happens now. GetProvider ends by calling EngageSession. Discover then calls EngageSession again and disengages once in its finally. Execute engages inside its try and disengages twice. With a counter, Discover would leak a hold on every call, and Execute would balance only because its second release pays back the hold GetProvider took. I could make GetProvider leave its hold for the caller to release. But the DISCOVER_DATASOURCES loop calls GetProvider once per configured provider. And when no provider is named, GetProvider returns null before touching the session, while Discover still engages m_Session and so refreshes the timer. Keeping that contract would scatter releases through the switch.

I prefer GetProvider to hold the session only for its own duration. It engages when it finds or creates the wrapper, and it releases in a finally once the provider is fetched and told BeginSession. That closes the window where the timer could end the session between the lookup and BeginSession. It also means a failed provider load no longer strands the session. Today a BeginSession request whose provider cannot be loaded leaves a listed wrapper with m_Engaged still true and a disarmed timer, so it never expires. Discover and Execute then each take one hold before their try and release it once in their finally. Taking the hold outside the try matters. If the engage fails there is nothing to release, and a release in the finally would decrement a hold that belongs to another request.

Deciding whether a session is still usable and taking a hold must be one atomic step. So the wrapper gets a private lock object and an Engage method returning bool, and both EngageSession and GetProvider use it. A missing wrapper or a refused Engage produces the same Ex_SessionDoesNotExist exception GetProvider already throws. For EngageSession that replaces today's NullReferenceException on an expired id with a proper message. It only applies to a request that reaches Discover with an unknown Session header and no Provider in DataSourceInfo, because every other path already fails in GetProvider with that exception.

TimerNotify must check the count and terminate under the same lock. Otherwise a request could engage between the check and Terminate, which is the same race in miniature. Terminate itself gets a terminated flag and only acts the first time. A timer callback and an EndSession header can reach it concurrently, and without the guard providers would see EndSession twice and the timer would be disposed twice. After termination Engage refuses and Disengage ignores the call, so a disposed timer is never touched.

The EndSession header needs a decision. Calling Terminate straight away while another request holds the session recreates the original problem through a different door. The code suggests keeping the immediate Terminate and just tolerating the missing wrapper on release. I would rather defer. An End method terminates an idle session at once. A held session is only marked: Engage refuses it from then on, so new Session headers with that id still get Ex_SessionDoesNotExist as they do today, and the last Disengage performs the termination. It stays in the list meanwhile, which is what lets the holder's DisengageSession still find it. Terminate stays public and still means "now", for anything that calls it directly.

Take the same session 7 while B runs, and a third request sends EndSession 7. Today providers get EndSession immediately and B crashes on release. Under the new lines End sees a count of 1 and marks the session. A Session 7 request arriving meanwhile is refused with Ex_SessionDoesNotExist. When B releases, the count reaches 0 and Terminate runs, ending the providers and removing the entry. A request carrying both EndSession 7 and Session 7 behaves as before: End terminates the idle session, and the lookup then fails with the same exception.

The provider cache needs attention too. Two overlapping requests on one session can both miss in m_Providers and load the provider twice, one instance silently replacing the other. Terminate on the timer thread can also walk the ListDictionary while a request writes to it. Taking the wrapper lock in GetProvider covers both. I also stop caching a null result from CreateProvider. A lookup already returns null for both missing and null entries, so retries behave the same. But Terminate would hit a NullReferenceException on that entry, and that path now really runs, because failed loads release their hold and let the timer fire.

I keep m_Engaged as a public field because other code may read it. It now starts false and is kept equal to "count above zero" under the lock. The starting value never mattered for timing, since the timer is created disarmed and is only armed when the first hold is released. The comments on the constructor, GetProvider, EngageSession, DisengageSession, TimerNotify, Terminate and the Discover and Execute blocks all describe the old single-flag model, so each needs correcting.

Lock ordering looks safe. Terminate holds the wrapper lock while removing from the synchronized SortedList, and no code holds the list lock while taking a wrapper lock, because lookups return before Engage is called. Accessed runs under the wrapper lock and may take the config lock, and nothing takes them in the other order. Provider EndSession runs under the wrapper lock, which only blocks operations on that one session.

Tests should pin down a few things. Two overlapping engagements followed by one release leave the session alive with the timer disarmed. An EndSession against a held session defers termination until the last release and refuses new Session headers meanwhile. A timer firing at the same moment as EndSession calls provider EndSession exactly once. A BeginSession whose provider fails to load still expires after the configured timeout. Execute leaves the count at zero after both a normal and a throwing provider.

@@ -191,17 +191,25 @@
         /// <summary>
         /// Applies the session headers in a fixed order. First an EndSession header is honoured,
         /// then a missing DataSourceInfo returns null, then the session is found or created.
-        /// Finally the provider is fetched, told BeginSession, and the session is marked engaged. A
-        /// null return tells Discover that no provider was named, while a provider that cannot be
-        /// loaded throws instead.
+        /// Finally the provider is fetched and told BeginSession. The session is held only for the
+        /// duration of this call, so the idle timer cannot end it between the lookup and
+        /// BeginSession; a caller that goes on to use the provider takes its own hold with
+        /// EngageSession. A null return tells Discover that no provider was named, while a provider
+        /// that cannot be loaded throws instead, after the hold is released.
         /// </summary>
         public Provider GetProvider(string strProvider, BeginSession beginSession, EndSession endSession, ref Session session)
         {
             m_Controller.Ctext.Trace.Write("About to call GetProvider on the SessionManager");
             // Ending before the null checks lets a request that carries only EndSession and no
             // DataSourceInfo still close its session.
-            if (endSession != null && m_SessionWrapperList[endSession.SessionId] != null)
-                ((SessionWrapper)m_SessionWrapperList[endSession.SessionId]).Terminate();
+            if (endSession != null)
+            {
+                // A session still held by another request is only marked for ending and is
+                // terminated when that request releases it.
+                SessionWrapper endWrapper = (SessionWrapper)m_SessionWrapperList[endSession.SessionId];
+                if (endWrapper != null)
+                    endWrapper.End();
+            }
             if (strProvider == null)
                 return null;
             SessionWrapper sessionWrapper;
@@ -215,9 +223,10 @@
             {
                 /// check if session identifier is in the session list, if invalid then throw an exception
                 sessionWrapper = (SessionWrapper)m_SessionWrapperList[session.SessionId];
-                // A client-sent identifier that expired or was never issued is an error rather
-                // than the start of a new session.
-                if (sessionWrapper == null)
+                // A client-sent identifier that expired, was never issued or was asked to end is
+                // an error rather than the start of a new session. A successful Engage holds the
+                // session until the end of this call.
+                if (sessionWrapper == null || !sessionWrapper.Engage())
                 {
                     throw new System.Exception(
                         String.Format(m_Controller.ResMgr.GetString("Ex_SessionDoesNotExist"), session.SessionId));
@@ -232,6 +241,8 @@
                 /// if this is part of a BeginSession, then create and return the session object
                 if (beginSession != null)
                 {
+                    // Held before it is listed, like an existing session.
+                    sessionWrapper.Engage();
                     /// Add session identifier to session list
                     m_SessionWrapperList.Add(sessionWrapper.m_SessionId, sessionWrapper);
                     /// Create and return session object
@@ -242,16 +253,24 @@
                 }
             }
 
-            Provider provider = sessionWrapper.GetProvider(strProviderName);
-            if (provider == null)
-                throw new System.Exception(
-                    String.Format(m_Controller.ResMgr.GetString("Ex_ProviderNotLoaded"), strProviderName));
-            // Runs for cached providers too, so a provider kept in a session receives BeginSession
-            // once per request.
-            provider.BeginSession(m_Controller);
-
-            // Does nothing for a session-less request, whose session reference is still null.
-            EngageSession(session);
+            Provider provider;
+            try
+            {
+                provider = sessionWrapper.GetProvider(strProviderName);
+                if (provider == null)
+                    throw new System.Exception(
+                        String.Format(m_Controller.ResMgr.GetString("Ex_ProviderNotLoaded"), strProviderName));
+                // Runs for cached providers too, so a provider kept in a session receives
+                // BeginSession once per request.
+                provider.BeginSession(m_Controller);
+            }
+            finally
+            {
+                // A non-null session reference here always means the wrapper was engaged above;
+                // a session-less request has nothing to release.
+                if (session != null)
+                    sessionWrapper.Disengage();
+            }
             return provider;
         }
 
@@ -290,28 +309,35 @@
         }
 
         /// <summary>
-        /// Marks a listed session busy so its timer callback will not terminate it while a request
-        /// is using it; a null session is ignored.
+        /// Takes one counted hold on a listed session so its timer callback will not terminate it
+        /// while a request is using it; a null session is ignored. A session that is not listed or
+        /// is ending throws Ex_SessionDoesNotExist and no hold is taken.
         /// </summary>
         public void EngageSession(Session session)
         {
             if (session != null)
             {
-                ((SessionWrapper)m_SessionWrapperList[session.SessionId]).m_Engaged = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the busy flag and restarts the idle countdown through Accessed, so the timeout is
-        /// measured from the end of the last request.
+                SessionWrapper sessionWrapper = (SessionWrapper)m_SessionWrapperList[session.SessionId];
+                if (sessionWrapper == null || !sessionWrapper.Engage())
+                {
+                    throw new System.Exception(
+                        String.Format(m_Controller.ResMgr.GetString("Ex_SessionDoesNotExist"), session.SessionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last hold goes the session ends if an EndSession header
+        /// asked for it, and otherwise the idle countdown restarts through Accessed, so the timeout
+        /// is measured from the end of the last request. An unlisted session is ignored.
         /// </summary>
         public void DisengageSession(Session session)
         {
             if (session != null)
             {
                 SessionWrapper sessionWrapper = (SessionWrapper)m_SessionWrapperList[session.SessionId];
-                sessionWrapper.m_Engaged = false;
-                sessionWrapper.Accessed();
+                if (sessionWrapper != null)
+                    sessionWrapper.Disengage();
             }
         }
 
@@ -324,29 +350,93 @@
         {
 
             /// <summary>
-            /// Timer callback on a thread-pool thread. A session that is engaged when the timer
-            /// fires is left alone, and the timer is not rearmed until the next Accessed call.
+            /// Timer callback on a thread-pool thread. The check and the termination happen under
+            /// the wrapper's lock, so no request can engage in between. A session held when the
+            /// timer fires is left alone, and the timer is not rearmed until the next Accessed call.
             /// </summary>
             private static void TimerNotify(object o)
             {
                 SessionWrapper thisWrapper = (SessionWrapper)o;
-                if (!thisWrapper.m_Engaged)
-                {
-                    thisWrapper.Terminate();
+                lock (thisWrapper.m_Lock)
+                {
+                    if (thisWrapper.m_EngageCount == 0)
+                    {
+                        thisWrapper.Terminate();
+                    }
                 }
             }
 
             /// <summary>
             /// Ends each cached provider's session, stops the timer and removes the entry from the
-            /// manager's list. After this, a Session header with this identifier makes GetProvider
-            /// throw.
+            /// manager's list, at once and only the first time it is called. After this, a Session
+            /// header with this identifier makes GetProvider throw.
             /// </summary>
             public void Terminate()
             {
-                foreach (Provider provider in m_Providers.Values)
-                    provider.EndSession();
-                m_Timer.Dispose();
-                m_SessionManager.m_SessionWrapperList.Remove(m_SessionId);
+                lock (m_Lock)
+                {
+                    if (m_Terminated)
+                        return;
+                    m_Terminated = true;
+                    m_Engaged = false;
+                    foreach (Provider provider in m_Providers.Values)
+                        provider.EndSession();
+                    m_Timer.Dispose();
+                    m_SessionManager.m_SessionWrapperList.Remove(m_SessionId);
+                }
+            }
+
+            /// <summary>
+            /// Handles an EndSession header: an idle session terminates at once, while a held one
+            /// refuses new holds and terminates when the last hold is released.
+            /// </summary>
+            public void End()
+            {
+                lock (m_Lock)
+                {
+                    if (m_EngageCount > 0)
+                        m_EndRequested = true;
+                    else
+                        Terminate();
+                }
+            }
+
+            /// <summary>
+            /// Takes one hold and stops the idle countdown; returns false, taking nothing, when the
+            /// session has terminated or is ending.
+            /// </summary>
+            public bool Engage()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Terminated || m_EndRequested)
+                        return false;
+                    m_EngageCount++;
+                    m_Engaged = true;
+                    m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases one hold; the last release finishes a deferred end or restarts the idle
+            /// countdown. Without an outstanding hold it does nothing.
+            /// </summary>
+            public void Disengage()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Terminated || m_EngageCount == 0)
+                        return;
+                    m_EngageCount--;
+                    m_Engaged = m_EngageCount > 0;
+                    if (m_Engaged)
+                        return;
+                    if (m_EndRequested)
+                        Terminate();
+                    else
+                        Accessed();
+                }
             }
 
             /// <summary>
@@ -435,13 +525,19 @@
             public Provider GetProvider(string strProviderName)
             {
                 SessionManager.m_Controller.Ctext.Trace.Write("Getting provider: " + strProviderName);
-                Provider provider = (Provider)m_Providers[strProviderName];
-                if (provider == null)
-                {
-                    provider = CreateProvider(strProviderName);
-                    if (m_SessionId != 0)
+                // The lock stops overlapping requests loading one provider twice or changing the
+                // cache while Terminate walks it; a failed load is not cached.
+                Provider provider;
+                lock (m_Lock)
+                {
+                    provider = (Provider)m_Providers[strProviderName];
+                    if (provider == null)
                     {
-                        m_Providers[strProviderName] = provider;
+                        provider = CreateProvider(strProviderName);
+                        if (provider != null && m_SessionId != 0)
+                        {
+                            m_Providers[strProviderName] = provider;
+                        }
                     }
                 }
                 return provider;
@@ -458,7 +554,7 @@
                 m_SessionManager = sm;
                 m_SessionId = Interlocked.Increment(ref m_iLastSessionId) - 1;
                 // Runs before the timer exists and so does nothing here; the timer below is
-                // created disarmed and first starts counting when DisengageSession calls Accessed.
+                // created disarmed and first starts counting when the last hold is released.
                 Accessed();
 
                 m_Timer = new System.Threading.Timer(new TimerCallback(TimerNotify), this, Timeout.Infinite, Timeout.Infinite);
@@ -475,9 +571,23 @@
             private ListDictionary m_Providers = new ListDictionary();
 
             /// <summary>
-            /// Starts true so a new session cannot be timed out before its first request finishes.
+            /// True while at least one hold is outstanding, kept in step with m_EngageCount under
+            /// m_Lock. The timer stays disarmed until the first release, so a new session cannot be
+            /// timed out before its first request finishes.
             /// </summary>
-            public bool m_Engaged = true;
+            public bool m_Engaged = false;
+
+            private int m_EngageCount = 0;
+
+            private bool m_EndRequested = false;
+
+            private bool m_Terminated = false;
+
+            /// <summary>
+            /// Guards the hold count, the end flags and the provider cache against concurrent
+            /// requests and the timer callback.
+            /// </summary>
+            private object m_Lock = new object();
         }
 
 
@@ -698,9 +808,9 @@
             // request types make use of that case.
             Provider provider = m_SessionManager.GetProvider(propertyDictionary["DataSourceInfo"], m_BeginSession, m_EndSession, ref m_Session);
 
-            // GetProvider already engaged the session. Engaging here and disengaging in the
-            // finally keeps the idle timer from firing mid-request and restarts it afterwards,
-            // even if a provider throws.
+            // GetProvider released its own hold. Engaging here, before the try, and disengaging
+            // in the finally holds the session for the rest of the request, so the idle timer
+            // cannot fire mid-request and restarts afterwards, even if a provider throws.
             m_SessionManager.EngageSession(m_Session);
             try
             {
@@ -924,18 +1034,18 @@
             }
             // send command to provider
             XmlElement rootElement = null;
+            // The session is held around the provider call and released exactly once in the
+            // finally, even when the provider throws; engaging outside the try means a failed
+            // engage releases no hold that another request owns.
+            m_SessionManager.EngageSession(m_Session);
             try
             {
-                // The session is marked engaged around the provider call and released in the
-                // finally even when the provider throws.
-                m_SessionManager.EngageSession(m_Session);
                 rootElement = provider.Execute(Command, propertyDictionary);
             }
             finally
             {
                 m_SessionManager.DisengageSession(m_Session);
             }
-            m_SessionManager.DisengageSession(m_Session);
             return rootElement;
         }
         #endregion
